A link action is treated as invalid unless it names a mode, a workspace and all three pages (touch, encoder and wheel). Links are stored with each target as an optional attribute, so a link that only switches mode, or only changes the wheel page, is rejected and silently dropped. A link should be accepted when it has a name, a display name and at least one target. A link with no target at all should still be rejected.

Today `IsValid` builds one negated OR over seven `String.IsNullOrEmpty` checks: `Value`, `DisplayName`, `ModeName`, `WorkspaceName`, `TouchPageName`, `EncoderPageName` and `WheelPageName`. One empty string is enough to fail the link. The summary comment at the top says the same thing: a link is accepted "only when all seven texts are set". That rule treats every target as mandatory. The rest of the program does not. The configuration writer emits `mode`, `workspace`, `touchPage`, `encoderPage` and `wheelPage` through `WriteAttributeStringIfNotEmpty`, so each target is an optional attribute in the stored format. The loader builds a `PluginLinkAction` and then checks `IsValid()`, and probably discards the link when it fails. Any configured link that leaves out even one target therefore never reaches the user.

The real requirement is narrower. A link needs an identity: `Value`, which is either the given name or a fresh value from `Helpers.NewGuid`. It needs a `DisplayName` to show. And it needs at least one place to go. A link with no target does nothing and is right to be rejected. A link that sets only `ModeName`, or only `WheelPageName`, is meaningful.

I keep the identity checks exactly as they are and replace the five target checks with one "any target set" test. I put that test in a small private `HasTarget` method next to the five properties it reads. That keeps `IsValid` readable as "has a name, has a display name, has a target". I considered going further and enforcing a hierarchy, for example requiring a mode whenever a workspace is given, or a workspace whenever a page is given. Nothing here says how the targets relate to each other, and the stored format treats all five as independent optional attributes. Inventing such a rule would turn one false rejection into another. I also keep `String.IsNullOrEmpty` rather than switching to a whitespace-aware check. The writer's "if not empty" semantics match it, and changing what counts as empty is a separate decision.

Nothing callers use changes shape. Both constructors, the five properties, `ToString` and the `DebuggerDisplay` text stay as they are. `IsValid` keeps its name and return type. Only its answer changes, and only for links that set some targets but not all. The top-of-class comment that describes the validity rule must be rewritten, because it would otherwise state the old all-seven rule. The inline comment inside `IsValid` needs the same update.

Take a link with `Value` "abc", `DisplayName` "Go" and `ModeName` "Edit", and the other four targets null. Today `String.IsNullOrEmpty(this.WorkspaceName)` is true, so the OR is true and `IsValid` returns false. With the new rule, both identity checks pass and `HasTarget` sees a non-empty `ModeName`, so it returns true. A link with `Value` "abc" and `DisplayName` "Go" but all five targets null or empty is false today and stays false. So is any link whose `Value` or `DisplayName` is empty, whatever its targets.

A test should pin down five cases. A single target is accepted, and that should be checked for each of the five properties separately. All five targets empty is rejected. An empty `DisplayName` is rejected even with every target set. A link built through the shorter constructor gets a non-empty `Value` and passes when one target is given. All seven set must still pass, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Action that links to a named mode, workspace, and touch, encoder and wheel pages, filed under
  * the "Links" group. Its Value is the given name or, with the shorter constructor, a value from
- * Helpers.NewGuid. IsValid accepts a link only when all seven texts are set.
+ * Helpers.NewGuid. IsValid accepts a link when its Value and DisplayName are set and at least
+ * one of the five target names is set; the other target names may be left empty.
  */
 namespace Zalbevan
 {
@@ -23,6 +24,17 @@
         public String WheelPageName { get; set; }
 
         /// <summary>
+        /// True when at least one of the five target names is set. A link may leave any of
+        /// them empty, but a link with no target at all goes nowhere.
+        /// </summary>
+        private Boolean HasTarget() =>
+            !String.IsNullOrEmpty(this.ModeName) ||
+            !String.IsNullOrEmpty(this.WorkspaceName) ||
+            !String.IsNullOrEmpty(this.TouchPageName) ||
+            !String.IsNullOrEmpty(this.EncoderPageName) ||
+            !String.IsNullOrEmpty(this.WheelPageName);
+
+        /// <summary>
         /// The tuple assignment sets all five target names in one statement.
         /// </summary>
         public PluginLinkAction(String name, String displayName, String modeName, String workspaceName, String touchPageName, String encoderPageName, String wheelPageName)
@@ -41,14 +53,10 @@
 
         public Boolean IsValid()
         {
-            // Fails if Value, DisplayName or any of the five target names is null or empty.
-            var result = !(String.IsNullOrEmpty(this.Value) ||
-                           String.IsNullOrEmpty(this.DisplayName) ||
-                           String.IsNullOrEmpty(this.ModeName) ||
-                           String.IsNullOrEmpty(this.WorkspaceName) ||
-                           String.IsNullOrEmpty(this.TouchPageName) ||
-                           String.IsNullOrEmpty(this.EncoderPageName) ||
-                           String.IsNullOrEmpty(this.WheelPageName));
+            // Fails if Value or DisplayName is null or empty, or if no target name is set.
+            var result = !String.IsNullOrEmpty(this.Value) &&
+                         !String.IsNullOrEmpty(this.DisplayName) &&
+                         this.HasTarget();
 
             return result;
         }
